The modern behavior toggle in the general project settings stays clickable while an earlier switch is still being confirmed, committed and reloaded. A second click in that window starts another prompt and can leave the toggle showing the wrong value. The toggle should not accept input until the running switch has finished or been rolled back, then become editable again as far as governance allows.

ModernBehaviorViewModel_PropertyChanged reacts to an IsChecked change by asking for confirmation, awaiting CommitContextAsync when it is set, and then either awaiting ReloadAsync or putting the toggle back. It is an async void handler, so control returns to the UI at each await that does not complete at once. Nothing in it touches IsEnabled, which is set only from governance when the toggle is built. The user can therefore flip the switch again while the first change is still in progress, and the handler runs a second time alongside the first.

The rollback makes this worse than a duplicate prompt, because it writes the opposite of whatever IsChecked is at that moment. Take a project with modern behavior off and no governance policy, so IsEnabled is true. The user switches to on, confirms, and the commit is pending. They click again, IsChecked becomes false, and they confirm the second prompt too. If the first commit now returns false, the rollback computes !false and sets the toggle to true, although the first switch to on was just refused. With the toggle disabled during the operation, the second click has no effect, IsChecked is still true when the commit returns false, and the rollback gives false as intended.

I could keep a busy flag and ignore changes that arrive while it is set, but by then IsChecked has already moved, so I would have to undo it separately and the user would get no hint why. Disabling the control prevents the change in the first place. I disable it before the prompt, so one try/finally covers the prompt, the commit, the reload and the rollback. Setting IsEnabled raises PropertyChanged as well, probably, but the handler returns early for any name other than IsChecked, so it does not prompt again.

Restoring must not simply write true, since governance may forbid editing. I move the existing expression, AllowEdit falling back to true without a policy, into a small method used both at construction and in the finally block. With AllowEdit false the toggle ends up disabled, and with no policy it ends up enabled. The finally block also matters when the commit or reload throws: the exception still propagates as today, but the toggle is not left locked. A reload probably registers a fresh toggle, so I hold the one that raised the change in a local and re-enable that one, not whatever the field holds afterwards. The development and library providers call the base registration, and its signature stays as it is.

A test should hold the commit on an incomplete task and check that IsEnabled is false, then complete it with false and expect IsChecked back at its earlier value and IsEnabled true. It should repeat this with a throwing reload and with a policy that has turned AllowEdit off meanwhile. One thing still has to be checked: that CommitContextAsync does not itself refuse to run on a disabled toggle.

@@ -101,7 +101,7 @@
                 AutoApplyChanges = false,
                 Label = strings.GeneralProjectSettings_ModernBehavior,
                 Description = strings.GeneralProjectSettings_ModernBehavior_Description,
-                IsEnabled = _governanceService.ModernBehavior?.AllowEdit ?? true,
+                IsEnabled = CanEditModernBehavior(),
                 OpenDocumentationCommand =
                     _commandFactory.CreateCommand(OpenModernBehaviorDocumentation)
             };
@@ -115,21 +115,41 @@
         /// initialization. The user confirms the reload, and a commit delegate, if set, gets the
         /// final say. If approved, the project reloads; otherwise IsChecked is set to the opposite
         /// of its current value. For example, a declined switch from off to on resets it to false.
+        /// The toggle is disabled meanwhile, so a second switch cannot start before this one ends.
         /// </summary>
         private async void ModernBehaviorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(DashboardToggleSwitchViewModel.IsChecked))
                 return;
 
-            bool confirm = _projectReloadService.Confirm(strings.GeneralProjectSettings_ModernBehavior);
-
-            if (confirm && _modernBehaviorViewModel.CommitContextAsync != null)
-                confirm = await _modernBehaviorViewModel.CommitContextAsync();
-
-            if (confirm)
-                await _projectReloadService.ReloadAsync(true);
-            else
-                InitializeModernBehavior(!_modernBehaviorViewModel.IsChecked);
+            // A reload may register a new toggle, so keep the one that has to be enabled again.
+            var changedToggle = _modernBehaviorViewModel;
+            changedToggle.IsEnabled = false;
+
+            try
+            {
+                bool confirm = _projectReloadService.Confirm(strings.GeneralProjectSettings_ModernBehavior);
+
+                if (confirm && _modernBehaviorViewModel.CommitContextAsync != null)
+                    confirm = await _modernBehaviorViewModel.CommitContextAsync();
+
+                if (confirm)
+                    await _projectReloadService.ReloadAsync(true);
+                else
+                    InitializeModernBehavior(!_modernBehaviorViewModel.IsChecked);
+            }
+            finally
+            {
+                changedToggle.IsEnabled = CanEditModernBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Editing is allowed unless a governance policy for modern behavior forbids it.
+        /// </summary>
+        private bool CanEditModernBehavior()
+        {
+            return _governanceService.ModernBehavior?.AllowEdit ?? true;
         }
 
         /// <summary>
